Text columns in the inventory list sort digits character by character, so a row marked "Pos 10" comes before "Pos 9", and "100" before "20". Anyone working through a numbered list has to jump around to follow it. Sorting on a text column should order each run of digits by its number value, wherever it stands in the text and however long it is. Case must still be ignored and the current culture still used, and texts without digits must keep today's order. Texts that differ only in leading zeros, like "007" and "7", must still not count as equal.

For a column whose DataType is string, the comparison takes the ToString() of both cells and hands them to string.Compare with case ignored and the current culture. That is a sound rule for words, but it gives digits no meaning beyond their place in the alphabet. The first differing character decides, so the length of a number never counts. An inventory list probably has text columns holding article or position numbers, and for those the result reads as disorder.

Take "Pos 9" on the left and "Pos 10" on the right. At present the texts agree up to the blank, then "9" meets "1", and the comparison is positive, so "Pos 10" goes first. What I want is a negative result. The same fault puts "100" ahead of "20", because "1" is smaller than "2".

One way is to parse the cells as integers when both happen to be numeric. I reject that because it only helps pure numbers, does nothing for "Pos 9", and mixes two rules in one column: "9" against "10" would go by value while "10a" against "9" would go by text, which can make the order contradict itself. Cutting each text into pieces and comparing piece by piece is another option, but then I have to decide how a digit piece ranks against a letter or a hyphen, and culture comparison treats some punctuation in its own way.

Instead I let the culture comparison keep doing all the ranking and only line the digits up for it. For each pair I find the longest run of digits in either text, pad every run in both with leading zeros to that width, and compare the padded texts with the same case and culture settings. Runs of equal width sort by value when they are read character by character. With the example, the width is 2, the texts become "Pos 09" and "Pos 10", and the result is negative. "20" against "100" becomes "020" against "100", again negative.

The width comes from the pair rather than from a fixed constant, so no number is too long and nothing is ever converted to an int that could overflow. If the longest run is 0 or 1 there is nothing to align, and the plain comparison runs directly on the original texts. That covers every pair without digits, so their order is exactly what it is today, and they pay only for one scan of each text.

Leading zeros need care. "007" and "7" both pad to "007" and compare as equal, which would make two different texts tie and let a later sort column decide between them. So when the padded texts tie, I fall through to the plain comparison of the originals. There "0" meets "7", and "007" sorts first, as it does now. Only pairs that already compare as equal on their original text still give zero. An empty cell yields an empty string from DBNull, has no digit run, and still sorts before any text with visible characters.

There are consequences to accept. A run is a plain sequence of the characters 0 to 9, so separators and signs stay text. "1.5" now sorts before "1.25", because 5 is less than 25, and "-9" sorts before "-10". That suits dotted position numbers and is wrong for decimal amounts or negative numbers held as text, but such values belong in numeric columns, which do not pass through this branch. I limit digits to 0 to 9 rather than use char.IsDigit, since the padding uses the ordinary zero and mixing it with other scripts' digits would be doubtful.

Padding builds two new strings per comparison whenever a run of two or more digits occurs. A sort key computed once per row would avoid that, but it would need storage tied to rows and columns, and an inventory list is probably small enough that this does not matter. The direction needs no attention, because the new result takes the place of the old one and the sign for descending is applied to nonzero results as before. The introductory comment and the one on the text comparison both need to mention the digit rule.

Tests should pin "Pos 9" before "Pos 10" ascending and the reverse descending, "A2B10" after "A2B9" for a run later in the text, and "007" before "7" with a nonzero result. They should also check that "abc" and "ABC" still tie, that a run of thirty digits sorts after a shorter one without an exception, and that a list of words without digits keeps its present order.

@@ -2,12 +2,15 @@
  * Orders DataRow instances for an inventory list by comparing the configured sort columns in turn.
  * OnBeforeSort must run first to set the sign applied to every nonzero comparison result, so one
  * comparison serves both directions. Rows equal on all columns fall back to the base comparison.
+ * Text columns order each run of digits by its number value, so "A9" comes before "A10".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using IxvoTia.Wo5.GUITools.Helpers;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace IxvoTia.Wo5.Buchhaltung
 {
@@ -40,22 +43,68 @@
             return string.Format("[{0}]", this._SortResultColumn.ColumnName);
         }
 
+        /// <summary>
+        /// Compares two texts in the current culture, ignoring case, with each run of digits
+        /// ordered by its number value.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int width = Math.Max(LongestDigitRun(left), LongestDigitRun(right));
+            if (width > 1)
+            {
+                int result = string.Compare(PadDigitRuns(left, width), PadDigitRuns(right, width), true, culture);
+                if (result != 0)
+                    return result;
+            }
+            // Nothing to align, or a tie after padding: "007" and "7" must still differ.
+            return string.Compare(left, right, true, culture);
+        }
+
+        // Length of the longest unbroken run of the characters 0 to 9; 0 if there is none.
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0, run = 0;
+            foreach (char ch in text)
+            {
+                run = (ch >= '0' && ch <= '9') ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        // Fills every run of digits with leading zeros up to width; no run may be longer than that.
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder(text.Length + width);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                    pos++;
+                if (pos > start)
+                    padded.Append('0', width - (pos - start)).Append(text, start, pos - start);
+                else
+                    padded.Append(text[pos++]);
+            }
+            return padded.ToString();
+        }
+
         protected override int SortMethod(DataRow left, DataRow right)
         {
             if (object.ReferenceEquals(left, right))
                 return 0;
 
             int result;
-            string l, r;
             object lo, ro;
             foreach (DataColumn c in base.SortColumns)
             {
                 if (c.DataType == typeof(string))
                 {
-                    l = left[c].ToString();
-                    r = right[c].ToString();
-                    // Values are compared as text, ignoring case, in the current culture.
-                    result = string.Compare(l, r, true, System.Globalization.CultureInfo.CurrentCulture);
+                    // Values are compared as text, ignoring case, in the current culture; runs of
+                    // digits count by their number value.
+                    result = CompareText(left[c].ToString(), right[c].ToString());
                 }
                 else
                 {
